When a closure group's stored colour is a system colour or is not fully opaque, opening the group leaves the Colour box blank, although the swatch beside it still gets the group's colour. Users cannot tell which colour is set, and the box reads as if none had been chosen. The box should show and offer the group's own stored colour by name, after the usual ones. A tab reused for another group must not keep offering the previous group's unusual colour. Groups with a usual colour, or with an empty colour name, should behave as they do now.

The colour list is filled once, from the known colours, and the filter keeps only those that are not system colours and have an alpha of 255. Reload then sets the combo's selected index to whatever IndexOf returns for closureClass.ColorName. When the stored name was filtered out, IndexOf gives -1 and the combo ends up with no selection. The comment above the loop even admits this. Meanwhile pnlColor takes its back colour from closureClass.ClosureColor, so the two controls disagree about whether the group has a colour at all.

Take a group whose ColorName is "Control". That is a system colour, so it never enters the list; today Reload assigns -1 and the box is empty. "Transparent" fails in the same way because its alpha is 0. A group stored as "Red" is fine: the name is in the list and its index is selected. So the fault is confined to names outside the filtered set, but for those the view hides a value that the object really holds.

The simplest idea would be to loosen the filter and list every known colour. I don't want that. It would offer system and see-through colours to every group, which the filter deliberately avoids, and it would still leave blank any stored name that is not a known colour. Replacing the stored name with a nearby listed one is worse, since the form would then show something the object does not contain. The right scope is the single group being loaded: if its own name is missing, list that one name and select it.

The entry can't simply be added and forgotten, though. The main form looks for an existing "Closure Group" tab and assigns a different object to its closureClass, so one view serves several groups over its life. If "Control" were added for the first group and left there, the next group would be offered it too, and the list would slowly collect oddities. I therefore remember the added name in a field, ExtraColorName, and take it out at the next load whose stored name differs. If the name is the same, the entry stays and IndexOf finds it, so repeated reloads do not produce duplicates.

With that in place, loading the "Control" group appends "Control" after the standard names and selects it, so the box and the swatch agree. Loading a "Red" group into the same view afterwards clears the selection, removes "Control" and selects "Red" at the index it always had. Because the extra entry goes at the end, no standard colour changes position. I clear the selection before removing the entry because the entry being removed is often the selected one, and I don't want the combo holding an index to an item that has gone.

All of this moves the selection from code, and that must not look like a user's choice. Reload still has LoadingData raised at this point and only lowers it after the archived box is set, and the flag exists so that change handlers return at once. The new method relies on that, so its summary says it may be called only while the flag is true. An empty ColorName is the one case where I keep the blank box: there is no name to show, and an empty row in the list would help nobody.

Two consequences are worth stating. If the user changes a "Control" group to "Red", "Control" remains on offer until the next reload, which gives a way back from a mistaken pick; after that reload only the standard names are left. Picking the extra entry again probably hands its name back to the group just as any other pick does, so it is worth checking that the data class accepts its own stored name there.

A test should load a group with a system colour and assert that the selected item is that name and that it occurs once, even after a second Reload. It should then point the same view at a "Red" group, reload, and assert that "Red" is selected and the earlier name is gone. An empty name should still give an index of -1. Finally, the group's ColorName should be unchanged after each load, which shows that filling the box writes nothing back.

@@ -25,6 +25,11 @@
 		/// of writing back to closureClass or saving.
 		/// </summary>
 		private bool LoadingData;
+		/// <summary>
+		/// The colour name added to cbColor for the group last loaded because the standard list
+		/// lacks it, or null when no such entry is present.
+		/// </summary>
+		private string ExtraColorName;
 
 		private Button btnClose;
 		private TabControl tabControl1;
@@ -78,8 +83,8 @@
 			foreach (LocationClosureType t in Enum.GetValues(typeof(LocationClosureType)))
 				cbType.Items.Add(LocationClosureTypeString.ToString(t));
 			// Only named colours that are not system colours and are fully opaque (alpha 255) are
-			// listed, so a stored ColorName outside this set finds no item in Reload and the combo
-			// is left with no selection (IndexOf gives -1).
+			// listed here. A stored ColorName outside this set is added by SelectStoredColor when
+			// its group is loaded, so the combo can still show it.
 			foreach (KnownColor k in Enum.GetValues(typeof(KnownColor)))
 			{
 				Color c = Color.FromKnownColor(k);
@@ -105,10 +110,37 @@
 
 			tbName.Text = closureClass.Name;
 			cbType.SelectedIndex = (int)closureClass.ClassType;
-			cbColor.SelectedIndex = cbColor.Items.IndexOf(closureClass.ColorName);
+			SelectStoredColor();
 			pnlColor.BackColor = closureClass.ClosureColor;
 			cbArchived.Checked = closureClass.Archived;
 			LoadingData = false;
+		}
+
+		/// <summary>
+		/// Selects the stored colour of closureClass, adding it to the end of the list if the
+		/// standard colours lack it. Call only while LoadingData is true, as it moves the
+		/// selection.
+		/// </summary>
+		private void SelectStoredColor()
+		{
+			string name = closureClass.ColorName;
+			// The view can be given another group, so an entry added for an earlier load is taken
+			// out again. It may be the selected one, hence the selection is cleared first.
+			if (ExtraColorName != null && ExtraColorName != name)
+			{
+				cbColor.SelectedIndex = -1;
+				cbColor.Items.Remove(ExtraColorName);
+				ExtraColorName = null;
+			}
+
+			int index = cbColor.Items.IndexOf(name);
+			// An empty name has nothing to show, so the combo is then left with no selection.
+			if (index == -1 && name.Length > 0)
+			{
+				index = cbColor.Items.Add(name);
+				ExtraColorName = name;
+			}
+			cbColor.SelectedIndex = index;
 		}
 
 		protected override void DoPaint(Rectangle ClipRectangle, Graphics g)
